Loading the settings file is all or nothing. If any single value has the wrong JSON type, such as a size written as a string, the whole file is thrown away. The user then gets the defaults for every setting, and the next save overwrites the values that were still good. A null or blank update manifest address is passed as-is to the update check. A style loaded from the file skips the trimming and blank-to-"None" rule that the setter applies. Each unusable value should fall back to its own default, while valid values keep what the user saved.

Today LoadFromDisk reads the file and unwraps a doubly-encoded string if it finds one. It returns defaults for anything that does not start with a brace. Everything else goes to JsonSerializer.Deserialize into SettingsData. That call is strict about types. A property holding a string where a double is expected, or an object where a string is expected, makes it throw a JsonException. The surrounding catch turns that into a fresh SettingsData with nothing but initializer values. One damaged property therefore costs the user all four stored values.

The loss does not stay in memory. EnsureDefaults runs at startup, calls GetOrLoad and then Persist. So the defaults that replaced the whole file are written straight back over it, and the values that were fine are gone for good. Any setter call has the same effect, because each setter persists the entire cached object.

The deserializer is also too lenient in the other direction. A JSON null for a string property is accepted and stored as null. A null DefaultExhibitStickerStyle goes to the sticker model's style parsing. A null or blank UpdateManifestUrl is handed to the update service, which passes GetUpdateManifestUrl straight to an HTTP GetStringAsync call. That call cannot succeed with such a value. The style setter trims its input and maps blank input to "None", but the loader does not. A style saved by hand as " Round " comes back with its spaces, and an empty one comes back empty. Load and store disagree about what a valid style looks like.

What I want is for each property to be read on its own. I will keep what is usable and replace what is not with that property's own default. I still want a file that is not JSON at all to produce defaults for everything, because there is nothing to salvage in that case.

The code suggests a few other ways to get there. One is to keep Deserialize and sanitize the result afterwards. That handles nulls and blanks but not the main problem, because a type mismatch throws before any sanitizing can run. Custom JsonConverters attached to JsonOptions would be another route, but those options also drive SaveToDisk. I would rather not touch how the file is written, since the stored format has to stay exactly as it is. Parsing into a JsonDocument and pulling each property out of the root element keeps serialization untouched. It also makes the fallback per property visible in a handful of lines.

The parse step keeps the old boundaries. JsonDocument.Parse with default options rejects comments, trailing commas and trailing content, as the deserializer did with these options. Malformed input still throws inside the existing try, and the catch still yields new SettingsData(). The brace check and the repair of doubly-encoded content stay ahead of the parse and do not change. Property lookup uses TryGetProperty with the exact PascalCase names, taken through nameof on SettingsData. That matches the case-sensitive matching the deserializer used, and unknown properties are still ignored.

For the fallbacks I start from a new SettingsData and only overwrite a property when the stored value is usable. The initializers therefore stay the single source of the defaults, and the comment on SettingsData stays true once it mentions the new cases. For the two doubles, a value counts only if the JSON kind is Number, TryGetDouble succeeds and the result is finite. A literal like 1e999 never reaches a slider or a sticker as infinity, because TryGetDouble already fails on it, so the finiteness test only backs that up. For strings, only a JSON string counts. A null, a number or an object reads as absent.

Normalization is the second half. The style goes through one helper that both the setter and the loader use: blank or whitespace-only becomes DefaultStyleValue, anything else is trimmed. The setter keeps its exact behaviour, since it already did this inline. The manifest address falls back to the initializer, UpdateService.VersionUrl, when it is blank. It also falls back when it is not an absolute http or https URI, because the update check can only fetch such an address. Otherwise the address is kept, trimmed. I am not adding range checks to offset or size beyond finiteness. The setters store whatever they are given, and the settings dialog writes slider values straight through. Rejecting, say, zero on load would make a value the setter accepted vanish on the next start.

Here is the case I care most about. The file holds "DefaultExhibitStickerStyle": "Round", "DefaultExhibitStickerOffset": 12, "DefaultExhibitStickerSize": "420" and "UpdateManifestUrl": null. Today the string "420" makes Deserialize throw, and the result is "None", 8, 300 and VersionUrl, which EnsureDefaults then writes back. With per-property reading the result is "Round", 12, 300 and VersionUrl. Only the broken size and the null address fall back. The rewrite at startup then preserves the style and offset.

A second example is a hand-edited file with "DefaultExhibitStickerStyle": "  " and "UpdateManifestUrl": "   ", all else valid. Today the style loads as two spaces and the update check gets a whitespace address. Under the new reading the style is "None", the address is VersionUrl, and the other values are untouched.

Besides LoadFromDisk, a few comments have to change. The file header says failures fall back to the built-in defaults. It needs to say that this now happens per property, and that only an unparseable file resets everything. The EnsureDefaults summary promises that absent properties are written out with defaults. Unreadable ones now are too. The SettingsData summary says the initializers are kept when a property is missing, and that now also holds for wrong types and non-finite numbers. The comment about a literal null document goes away with the Deserialize call. The brace check already rules that case out, and JsonDocument has no null result to guard.

There are some edge cases I have thought through. A file that is a bare string with escaped JSON inside is still unwrapped first and then read property by property, so the repair path benefits too. An empty object yields all defaults, as before. Duplicate property names do not come up in files the app writes itself. Nothing about GetOrLoad, Persist, the cache or the writer changes. The test helper that clears _cache by reflection keeps working, because the field and its type stay as they are.

Tests should pin down several cases. A file with one mistyped numeric property keeps the other stored values. A null or blank style loads as "None", and a padded style loads trimmed. A null, blank or non-http manifest address loads as the default URL, while a valid https address is kept. A file that is not valid JSON still produces the full set of defaults. The existing assertions about "None", 300 and the round trip of the setters should pass unchanged, because valid files read exactly as before.

@@ -3,8 +3,10 @@
  * user's local application data folder. The values are loaded once into a static cache, and the
  * whole cached object is written back after each change. Every getter and setter goes through
  * GetOrLoad, so the first call of any kind reads the file. Each setter then calls Persist, which
- * rewrites the file. Read and write failures are swallowed, so callers always get values, falling
- * back to the built-in defaults.
+ * rewrites the file. Read and write failures are swallowed, so callers always get values. Each
+ * property is read on its own: one that is missing, of the wrong JSON type, blank or not a finite
+ * number falls back to its built-in default while the others keep their stored values. Only a file
+ * that cannot be parsed as a JSON object at all yields the defaults for everything.
  */
 using System;
 using System.IO;
@@ -29,8 +31,8 @@
 
         /// <summary>
         /// Loads the settings, or defaults if there are none, and writes them back at once. A
-        /// missing file is created, and properties absent from an older file are written out with
-        /// their defaults.
+        /// missing file is created, and properties absent from an older file, or stored with an
+        /// unusable value, are written out with their defaults.
         /// </summary>
         public static void EnsureDefaults()
         {
@@ -53,10 +55,8 @@
         public static void SetDefaultExhibitStickerStyle(string? value)
         {
             // Blank or whitespace-only input resets the style to "None"; other input is stored
-            // trimmed, so " Round " becomes "Round".
-            GetOrLoad().DefaultExhibitStickerStyle = string.IsNullOrWhiteSpace(value)
-                ? DefaultStyleValue
-                : value.Trim();
+            // trimmed, so " Round " becomes "Round". Loading applies the same rule.
+            GetOrLoad().DefaultExhibitStickerStyle = NormalizeStyle(value);
             Persist();
         }
 
@@ -124,13 +124,69 @@
                 if (raw.Length == 0 || raw[0] != '{')
                     return new SettingsData();
 
-                // A literal null document deserializes to null, hence the fallback.
-                return JsonSerializer.Deserialize<SettingsData>(raw, JsonOptions) ?? new SettingsData();
+                // Malformed JSON still throws here and yields defaults for everything; a
+                // well-formed object is read property by property, so one bad value cannot
+                // discard the others.
+                using var document = JsonDocument.Parse(raw);
+                return ReadSettings(document.RootElement);
             }
             catch
             {
                 return new SettingsData();
             }
+        }
+
+        private static SettingsData ReadSettings(JsonElement root)
+        {
+            // A fresh instance carries the property initializers, which serve as the fallback for
+            // every property that is missing or unusable.
+            var settings = new SettingsData();
+
+            settings.DefaultExhibitStickerStyle = NormalizeStyle(
+                ReadString(root, nameof(SettingsData.DefaultExhibitStickerStyle)));
+            settings.DefaultExhibitStickerOffset = ReadFiniteDouble(
+                root, nameof(SettingsData.DefaultExhibitStickerOffset), settings.DefaultExhibitStickerOffset);
+            settings.DefaultExhibitStickerSize = ReadFiniteDouble(
+                root, nameof(SettingsData.DefaultExhibitStickerSize), settings.DefaultExhibitStickerSize);
+            settings.UpdateManifestUrl = NormalizeManifestUrl(
+                ReadString(root, nameof(SettingsData.UpdateManifestUrl)), settings.UpdateManifestUrl);
+
+            return settings;
+        }
+
+        private static string? ReadString(JsonElement root, string name)
+        {
+            // Only a JSON string counts; null, numbers, objects and arrays read as absent.
+            return root.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.String
+                ? element.GetString()
+                : null;
+        }
+
+        private static double ReadFiniteDouble(JsonElement root, string name, double fallback)
+        {
+            if (root.TryGetProperty(name, out var element)
+                && element.ValueKind == JsonValueKind.Number
+                && element.TryGetDouble(out var value)
+                && double.IsFinite(value))
+                return value;
+
+            return fallback;
+        }
+
+        private static string NormalizeStyle(string? value)
+            => string.IsNullOrWhiteSpace(value) ? DefaultStyleValue : value.Trim();
+
+        private static string NormalizeManifestUrl(string? value, string fallback)
+        {
+            // The update check can only fetch an absolute http or https address.
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+
+            var trimmed = value.Trim();
+            return Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+                   && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                ? trimmed
+                : fallback;
         }
 
         private static void SaveToDisk(SettingsData settings)
@@ -163,7 +219,8 @@
             public double DefaultExhibitStickerOffset { get; set; } = DefaultOffsetValue;
             public double DefaultExhibitStickerSize { get; set; } = DefaultSizeValue;
             /// <summary>
-            /// These initializers are also the values kept when the file lacks a property.
+            /// These initializers are also the values kept when the file lacks a property, or holds
+            /// one of the wrong JSON type, a blank string or a number that is not finite.
             /// </summary>
             public string UpdateManifestUrl { get; set; } = UpdateService.VersionUrl;
         }
